After an administrator adds a user in the security settings, the refreshed list highlights the first account, not the one just created. The new account should be selected and visible, so that a follow-up action applies to it without hunting through the list.

When the add handler saves successfully, it calls Build, which recreates the list and always sets SelectedIndex to 0. The comment there says why: Reset and Delete need a target without an explicit click. That default makes sense when the panel first opens, but right after an add it points those buttons at an account the administrator was not working on. The new user is added to the end of the stored collection, so in a longer list it may also sit below the visible part.

Build needs to know which user to highlight, and only the caller knows that. An optional parameter carries it for that one rebuild. A field holding the last selection would also work, but it would outlive the rebuild and need resetting. Selecting from the handler after Build returns is awkward, because the list in its scope has already been replaced by a new one. I keep the created user in a local and pass its Id, not dialog.NewId, so the match uses the value the user object really holds.

Take stored users "admin" and "anna", and add "ben". Today the rebuilt list selects index 0, "admin". With the change, index 0 is set first, then the item whose Tag is "ben" becomes the selection and is scrolled into view. When Build gets no argument, selectUserId is null, no string Tag equals it, and "admin" stays selected as now. An id that is missing from the reloaded store falls back the same way. The settings window only constructs the panel and calls Render, so nothing changes for it.

ScrollIntoView runs before the list is in the panel; WPF defers the request until the item containers exist, so the order is safe. A test should pin down three cases: a successful add selects the new id, a rebuild without an id selects the first user, and a failed save does not rebuild at all, since the call stays inside the Persist check.

@@ -44,7 +44,11 @@
     /// rejected change is undone on screen. It returns early at the sections that the current login
     /// and session state do not allow.
     /// </summary>
-    private void Build()
+    /// <param name="selectUserId">
+    /// Id of the user to select in the rebuilt list. The first user is selected when it is null or
+    /// not found.
+    /// </param>
+    private void Build(string? selectUserId = null)
     {
         var c = this.content!;
         c.Children.Clear();
@@ -131,8 +135,17 @@
             });
         }
         // Preselects the first user so that Reset and Delete have a target without an explicit
-        // click.
+        // click. A user requested by the caller takes precedence and is scrolled into view.
         list.SelectedIndex = 0;
+        foreach (ListBoxItem item in list.Items)
+        {
+            if (item.Tag is string userId && userId == selectUserId)
+            {
+                list.SelectedItem = item;
+                list.ScrollIntoView(item);
+                break;
+            }
+        }
         c.Children.Add(list);
 
         var addBtn = ControlFactory.CreateButton(Localizer.Choose(StringTable.GetString70(), StringTable.GetString71()), false);
@@ -145,12 +158,13 @@
             {
                 return;
             }
-            stored.Users.Add(UserManager.CreateUser(dialog.NewId!, dialog.NewPassword!, false));
+            var created = UserManager.CreateUser(dialog.NewId!, dialog.NewPassword!, false);
+            stored.Users.Add(created);
             if (Persist(stored))
             {
                 // Rebuilding only after a successful save means the list never shows a user that
                 // was not stored.
-                Build();
+                Build(created.Id);
             }
         };
 
